When a zone change message contains both removals and updates, the consumer reads and converts the full zone list again just after it has already done so. It also compares full lists in both directions when nothing differs, and takes snapshots for update batches that contain no zones. On a large zone tree this work dominates the handling of a message, and its results are thrown away or duplicated. Handling should do only the full-list work its outcome needs. The published messages, their order, the log output and the fallback to cache reinitialization should stay as they are.

The expensive operation here is not the change to a single zone but `_zoneService.GetAllZones().ToZoneDto()`, which produces a DTO list for every zone in the cache. Its cost follows the size of the zone tree, not the size of the incoming message. A message that renames one zone in a very large tree pays for the whole tree each time that expression runs, so the number of times it runs is what I want to bring down.

The clearest repetition sits between the removal and update steps. When all removals succeed, `RemoveZonesAsync` reads the full list into `allZonesAfter` and publishes it as `AfterUpdate`. It then returns only a bool, so the list is lost. `UpdateZonesAsync` starts by reading the full list into `allZonesBefore`, and within one message nothing has touched the cache in between except the publish call. The second read rebuilds what the first one just produced.

Take a cache that holds A, B and C, and a message that removes A and renames B. Today the removal step reads B and C for its message, the update step reads B and C again, and after the loop it reads renamed B and C. With the new flow the first of those lists becomes the baseline of the update, so the middle read disappears. The comparison still sees old B against renamed B, and the update message carries the same zones.

To hand the list over, `RemoveZonesAsync` has to return more than success. I make it return a tuple of the flag and a nullable list, and `Consume` passes the list to `UpdateZonesAsync`. The `&&` chain cannot carry a second value neatly, so I write it as successive checks on `success`. The semantics are the same: a failed add skips removal and update, and a failed removal skips the update. A field on the consumer would also work, but it would turn a value that belongs to one message into object state, and a local variable makes its lifetime obvious.

The list is null in two cases: when there were no removals, and when a removal failed. In the first case the update step falls back to reading the list itself, exactly as it does now. In the second the update step never runs, so the null is never used. I do not want `RemoveZonesAsync` to read the list merely to have something to return, because a message with no removals and no updates must stay free of full reads.

The second waste is in the update step. It checks whether `updatedZoneTargets` is empty, but the loop runs over `updatedZoneTargets.ZoneTargets()`, which by its name is probably a filter on the target kind. If a message carries one updated target that is not a zone, the list is not empty, yet the loop body never runs. Today that input still costs a full read before the loop, another after it, and then the comparisons, all over two lists that describe the same cache. With the new lines the filtered targets are collected first, and an empty result returns true before any read.

I leave the equivalent case in the removal step alone. There, a non-empty list that filters down to nothing still publishes a `ZonesRemovedMessage`, with an empty `RemovedZones`. It looks pointless, but it is an observable message and some subscriber may react to it. Skipping it would be a behaviour change rather than a saving, so it does not belong in this work. The update step has no such problem, because its message depends on a difference between the two lists.

The third waste is in `SendZoneUpdateMessage`. It calls `AreDifferent` in both directions up front, but only the before side decides whether anything is published. When `updatedZonesBefore` is empty, the second comparison is computed and dropped. That happens whenever an update arrives with values the cache already holds. If the cache holds B and C and the message repeats B unchanged, both comparisons run today and nothing is sent. Moving the second call inside the condition leaves one comparison and the same silence.

A smaller item is the removal loop, which converts the removed nodes to DTOs even after one removal has failed. Those DTOs are only used in the message, and the message is suppressed on failure. If the first of three removals is not found, today the nodes of the other two are still converted and discarded. I guard the conversion with `success`. The loop still calls `RemoveZones` for every target and still logs every miss, so the cache ends up in the same state.

One thing deserves care: the reused list is read before the publish of the removal message, whereas the current baseline is read after it. If another consumer changes the same cache during that await, its change would now also show up in this message's update comparison. Nothing in these lines shows a lock that rules out interleaving today, so a snapshot here is already only as good as the absence of concurrent writers. Whether the endpoint handles zone changes one at a time still has to be checked. If it does not, this widens an existing window rather than opening a new kind of one.

I also consider going further and deriving the after list from the before list and the touched zones, which would save another read. That depends on what `UpdateZone` returns for descendants of a renamed zone and on how DTOs are matched, and I would be guessing at both. Keeping full snapshots as the basis of the comparison is the conservative choice, and the savings above do not depend on such assumptions. The constructor and the `Consume` signature stay put, so the registration through `AddConsumer<ZoneCacheConsumer>()` is unaffected.

Tests should pin the number of `GetAllZones` calls alongside the messages. A message with both a removal and an update should make one call fewer than today, with `BeforeUpdate` and `AfterUpdate` unchanged. An update list without zone targets should make none and publish nothing. An update alone should still read before and after its loop. A failed removal among several should still attempt the rest, publish no `ZonesRemovedMessage`, skip the updates and request reinitialization once.

@@ -1,8 +1,9 @@
 /*
  * Applies a ZonesChangedMessage to the zone cache through IZoneService in three steps: add, then
  * remove, then update. Each step that succeeds publishes a ZonesAdded, ZonesRemoved or
- * ZonesUpdated message built from ZoneDto lists. The steps are chained with &&, so a failing step
- * skips the later ones. Any failed step or exception publishes a TargetCacheReinitMessage, which
+ * ZonesUpdated message built from ZoneDto lists. A failing step skips the later ones. The zone list
+ * read after the removals is reused as the starting point of the updates, because reading all zones
+ * is costly. Any failed step or exception publishes a TargetCacheReinitMessage, which
  * asks for the whole target cache to be rebuilt instead of retrying the zone changes.
  */
 using Lannetor.Component.Bus.Consumers.CacheConsumers.Extensions;
@@ -35,13 +36,23 @@
         {
             try
             {
-                // The short-circuit order matters: added zones are inserted before removals and
-                // updates run, and the updated list is also handed to AddZonesAsync. With no
-                // added, removed or updated zones, each step returns true and nothing is
-                // published.
-                bool success = await AddZonesAsync(context.Message.AddedZones, context.Message.UpdatedZones, context.CancellationToken)
-                    && await RemoveZonesAsync(context.Message.RemovedZones, context.CancellationToken)
-                    && await UpdateZonesAsync(context.Message.UpdatedZones, context.CancellationToken);
+                // The order matters: added zones are inserted before removals and updates run, and
+                // the updated list is also handed to AddZonesAsync. With no added, removed or
+                // updated zones, each step succeeds and nothing is published.
+                bool success = await AddZonesAsync(context.Message.AddedZones, context.Message.UpdatedZones, context.CancellationToken);
+
+                // The zones left after the removals are the zones the updates start from, so the
+                // full list is passed on instead of being read and converted a second time.
+                List<ZoneDto>? zonesAfterRemoval = null;
+                if (success)
+                {
+                    (success, zonesAfterRemoval) = await RemoveZonesAsync(context.Message.RemovedZones, context.CancellationToken);
+                }
+
+                if (success)
+                {
+                    success = await UpdateZonesAsync(context.Message.UpdatedZones, zonesAfterRemoval, context.CancellationToken);
+                }
 
                 if (!success)
                 {
@@ -90,11 +101,12 @@
         }
 
         /// <summary>
-        /// Attempts to remove the deleted zones from the cache.
-        /// </summary>
-        private async Task<bool> RemoveZonesAsync(List<TargetDto> removedZoneTargets, CancellationToken ct)
-        {
-            if (removedZoneTargets.IsEmpty()) { return true; }
+        /// Attempts to remove the deleted zones from the cache. Also returns the full zone list read
+        /// after the removals, or null if it was not read.
+        /// </summary>
+        private async Task<(bool Success, List<ZoneDto>? ZonesAfter)> RemoveZonesAsync(List<TargetDto> removedZoneTargets, CancellationToken ct)
+        {
+            if (removedZoneTargets.IsEmpty()) { return (true, null); }
 
             bool success = true;
             // The snapshot is taken before any removal, so the published message carries the full
@@ -113,31 +125,41 @@
                     _logger.LogWarning("Failed to remove zone {RemovedZone} — it was not found in the cache. Zone cache is out of sync.", removedZone);
                     success = false;
                 }
-                removedZones.AddRange(removedZonesFromCache.ToZoneDto());
-            }
-
-            if (success)
-            {
-                List<ZoneDto> allZonesAfter = _zoneService.GetAllZones().ToZoneDto();
-                await _bus.Publish(new ZonesRemovedMessage { BeforeUpdate = allZonesBefore, AfterUpdate = allZonesAfter, RemovedZones = removedZones }, ct);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Attempts to update the updates zones in the cache.
-        /// </summary>
-        private async Task<bool> UpdateZonesAsync(List<TargetDto> updatedZoneTargets, CancellationToken ct)
+
+                // After a failure no message is sent, so there is no use for the converted zones.
+                if (success)
+                {
+                    removedZones.AddRange(removedZonesFromCache.ToZoneDto());
+                }
+            }
+
+            if (!success) { return (false, null); }
+
+            List<ZoneDto> allZonesAfter = _zoneService.GetAllZones().ToZoneDto();
+            await _bus.Publish(new ZonesRemovedMessage { BeforeUpdate = allZonesBefore, AfterUpdate = allZonesAfter, RemovedZones = removedZones }, ct);
+
+            return (true, allZonesAfter);
+        }
+
+        /// <summary>
+        /// Attempts to update the updates zones in the cache. The current zone list can be passed in
+        /// if it has already been read; with null it is read here.
+        /// </summary>
+        private async Task<bool> UpdateZonesAsync(List<TargetDto> updatedZoneTargets, List<ZoneDto>? currentZones, CancellationToken ct)
         {
             if (updatedZoneTargets.IsEmpty()) { return true; }
 
+            // Without any zone among the targets the cache does not change, so there is nothing to
+            // compare and no reason to read the full zone list.
+            List<TargetDto> zoneTargets = new List<TargetDto>(updatedZoneTargets.ZoneTargets());
+            if (zoneTargets.IsEmpty()) { return true; }
+
             bool success = true;
-            // Snapshots taken before and after the loop are compared by SendZoneUpdateMessage,
+            // The zone lists from before and after the loop are compared by SendZoneUpdateMessage,
             // rather than publishing the changed targets directly.
-            List<ZoneDto> allZonesBefore = _zoneService.GetAllZones().ToZoneDto();
-
-            foreach (TargetDto updatedZone in updatedZoneTargets.ZoneTargets())
+            List<ZoneDto> allZonesBefore = currentZones ?? _zoneService.GetAllZones().ToZoneDto();
+
+            foreach (TargetDto updatedZone in zoneTargets)
             {
                 // An empty result marks the zone as missing. The loop continues and the remaining
                 // updates are applied, but no update message is sent.
@@ -165,13 +187,13 @@
         {
             //This case happens when a zone is renamed
             List<ZoneDto> updatedZonesBefore = allZonesBefore.AreDifferent(allZonesAfter);
-            // AreDifferent is called with the lists in both orders to get the before and after
-            // side of the changed zones. Only the before side decides whether a message is
-            // published.
-            List<ZoneDto> updatedZonesAfter = allZonesAfter.AreDifferent(allZonesBefore);
-
+            // Only the before side decides whether a message is published, so the second comparison
+            // of the full lists is made only when there is something to send.
             if (!updatedZonesBefore.IsEmpty())
             {
+                // AreDifferent with the lists swapped gives the after side of the changed zones.
+                List<ZoneDto> updatedZonesAfter = allZonesAfter.AreDifferent(allZonesBefore);
+
                 await _bus.Publish(new ZonesUpdatedMessage()
                 {
                     BeforeUpdate = updatedZonesBefore,
